The public pushMarquee method on the lobby broadcast marquee has an empty body. Game code that wants to show its own scrolling notice gets no result and no error. The only way to reach the marquee today is through the lobby broadcast queue, and that route expects a game id prefix, table codes for game 7 and '^' fields.

Pushed messages should scroll in the same marquee, exactly as given and without any of those checks. They should play before waiting lobby broadcasts and never interrupt a message that is already scrolling. Empty messages should be ignored, and the number of messages waiting should stay bounded.

The component polls `LobbyManager`'s broadcast queue every tenth frame from `Update`. When nothing is playing, `CheckBroadCastQueue` takes one string from that queue. The string is accepted only if it starts with '0' or with `mCurGameId`. As many leading characters as the id has are stripped, then `CheckTable` runs for game 7 and `CheckGame17Info` for game 17, and the result goes to `Play`. `Play` splits the text on '^', scrolls the first part three times with a DOTween move, and runs the hooks for game 6 and game 30. Next to all this sits `public void pushMarquee(string message)` with an empty body. Anything a game passes to it is lost without a trace.

That is the gap I want to close. A game scene that wants to announce something locally, such as a jackpot or a round notice, has no entry point today. It would have to fake a lobby broadcast with the right id prefix. For game 7 it would also need a table code, and it would have to avoid '^' in its text. Even then it would trigger the game 30 lottery reset. The method name already says what callers expect, so the feature belongs behind that name with no new public API.

I keep pushed messages in a queue owned by this component, a `Queue<string>` named `mLocalQueue`, and do not push them into the lobby queue. Putting them in the lobby queue looks tempting because the scroll logic is already wired to it. But it would force every local text through the prefix check and the `Remove(0, mCurGameId.Length)` strip. That strip cuts a message short unless I pre-pend the id myself. It would also hand the text to `CheckTable` and `CheckGame17Info`, which rewrite or reject it. A separate queue lets local text pass through untouched and leaves the lobby path exactly as it is. This matters because server messages rely on that format.

`CheckBroadCastQueue` becomes the single place that decides what plays next. It now returns false at once when `bPlaying` is set. The old code reached the same result through `Count > 0 && !bPlaying`, so lobby behaviour while a message scrolls does not change. Next it looks at the local queue. If that queue holds anything, it dequeues the message, sets `bPlaying` and scrolls the message as given. Only when the local queue is empty does it fall through to the unchanged lobby logic. Local messages come first because they are usually tied to what the player is doing in this scene right now. Lobby broadcasts are general announcements that can wait one pass. `OnTweenFinish` calls `CheckBroadCastQueue` after every finished message, so a waiting local message follows the current one directly. The marquee still hides only when neither source yields a message. I update that comment to name both sources.

Scrolling has to be separated from the lobby-specific parts of `Play`. `Play` currently activates `showRoot`, splits on '^', sets the text, computes the width, positions the text and starts the tween with three loops. After that it runs the game 6 `ShowNotice` and game 30 `SetRank`/`SetGame30LotteryNum(0)` hooks. A local message must not be cut at '^' and must not reset the game 30 lottery number. So the activation, text assignment, width computation, debug log, positioning and tween move into a private `StartScroll(string text)`. `Play` keeps its signature: it splits, calls `StartScroll` with the first part, and then runs the hooks as before. The order of side effects for a lobby message stays the same. The root is activated first, then the text is set and the tween started, then the hooks run. The three loops become a constant `ScrollLoops` so the number lives in one place, and the existing timing comment moves with the code it describes.

`pushMarquee` ignores null messages and messages that are only whitespace. A blank scroll would hold the marquee for a full pass and show nothing. I check with `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`, because the older profiles Unity runs on may not have that method. The message itself is queued untrimmed, so deliberate spacing inside a notice survives.

The queue is capped. A game that pushes a notice every frame, or a burst of events, would otherwise build a backlog of many minutes. Each message takes several seconds per pass and three passes. When the count goes over `MaxLocalMessages`, which I set to 20, the oldest waiting entries are dropped. The newest notices are the ones a player most likely still cares about. The message already scrolling is not in the queue, so it is never cut off.

After queueing, `pushMarquee` calls `CheckBroadCastQueue` right away when nothing is playing, instead of waiting for the next frame divisible by ten. The wait would only be a few frames, but an immediate start makes the call feel synchronous to the game. This cannot break the one-at-a-time rule, because `CheckBroadCastQueue` returns at once while `bPlaying` is set. I guard the call on `mValueText != null`. `OnDestroy` nulls that field, and a late push from another object while the scene tears down should not reach `StartScroll` and touch a cleared reference. In that case the message is simply dropped along with the queue.

`OnDestroy` also clears `mLocalQueue`, so no message from one scene lingers in a component that is going away. The lobby queue belongs to `LobbyManager`, so I leave it alone.

Some examples show the difference. Take game id "5" and a call `pushMarquee("Double points^tonight")`. Today nothing happens. With the new code, if nothing is scrolling, `showRoot` becomes active and the text reads "Double points^tonight" in full, scrolled three times. If the scene were game 30, the lottery number would stay as it is. Routed through `Play`, the same text would show only "Double points" and would reset the lottery number to 0. Now take the lobby string "5hello" at game id "5". Before and after, it passes the prefix check, loses its first character and plays "hello" through `Play`. A pushed message waiting at the same time would play first, and "hello" would follow once `OnTweenFinish` runs.

Another edge case is a push that arrives while a lobby message scrolls. The push only queues, because `bPlaying` is set. When the tween completes, `OnTweenFinish` clears the flag, and `CheckBroadCastQueue` picks the local message before any remaining lobby entries. A push before `Start` has replaced "-1" with the scene name also works. The local path never reads `mCurGameId`.

Besides the new method bodies, the header comment needs to say that there is a second source that skips the filters and has priority. `Play` gets a short summary so it is clear it is the lobby path with game hooks. `System.Collections.Generic` has to be imported for `Queue<string>`. The lobby rejection logic, `CheckTable`, `CheckGame17Info` and the game hooks are unchanged.

A test should check several things. A pushed message appears in full, including any '^'. An empty or whitespace-only push leaves `showRoot` unchanged. Pushes made while a message is playing wait and then play in push order. With both queues non-empty, the local message plays first. Past 20 waiting messages, the oldest are dropped. Pushing a local message in game 30 leaves the lottery number untouched, while a lobby message still resets it to 0.

@@ -4,7 +4,10 @@
  * prefix is then stripped, and game-specific fields are handled for games 7 and 17. Once the three
  * scroll passes end, the next queued message is played, or the marquee is hidden if none passes.
  * The bPlaying flag stops a new message from starting while one is scrolling.
+ * Messages pushed by game code through pushMarquee wait in a local queue. They skip the id, table
+ * and '^' handling, are shown exactly as given, and play before any waiting lobby message.
  */
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine;
 using DG.Tweening;
@@ -19,6 +22,21 @@
     private bool bPlaying;
 
     /// <summary>
+    /// Number of scroll passes for every message, lobby or local.
+    /// </summary>
+    private const int ScrollLoops = 3;
+
+    /// <summary>
+    /// Most local messages kept waiting; beyond this the oldest waiting ones are dropped.
+    /// </summary>
+    private const int MaxLocalMessages = 20;
+
+    /// <summary>
+    /// Messages pushed through pushMarquee, played before the lobby broadcast queue.
+    /// </summary>
+    private Queue<string> mLocalQueue = new Queue<string>();
+
+    /// <summary>
     /// "-1" means the id is not set, and Start then replaces it with the active scene name.
     /// </summary>
     public string mCurGameId = "-1";
@@ -57,7 +75,20 @@
 
     private bool CheckBroadCastQueue()
     {
-        if (LobbyManager.GetInstance().GetBroadCasterQueue().Count > 0 && !bPlaying)
+        if (bPlaying)
+            return false;
+
+        // Locally pushed messages go first. They carry no game id prefix and are shown as given,
+        // without the table, game 17 or '^' handling and without the game hooks in Play.
+        if (mLocalQueue.Count > 0)
+        {
+            string local = mLocalQueue.Dequeue();
+            bPlaying = true;
+            StartScroll(local);
+            return true;
+        }
+
+        if (LobbyManager.GetInstance().GetBroadCasterQueue().Count > 0)
         {//队列中有数据
             string content = LobbyManager.GetInstance().GetBroadCasterQueue().Dequeue();
 
@@ -141,8 +172,8 @@
 
     private void OnTweenFinish()
     {
-        // The flag is cleared first so the queue check can start the next message; the marquee is
-        // hidden only when none starts.
+        // The flag is cleared first so the queue check can start the next local or lobby message;
+        // the marquee is hidden only when none starts.
         bPlaying = false;
         if (!CheckBroadCastQueue())
         {
@@ -150,12 +181,42 @@
         }
     }
 
+    /// <summary>
+    /// Plays a lobby broadcast: only the text before the first '^' scrolls, and the game 6 and
+    /// game 30 hooks below run. Locally pushed messages use StartScroll directly instead.
+    /// </summary>
     public void Play(string valueInfo)
     {
-        showRoot.SetActive(true);
         string[] arrInfo = valueInfo.Split('^');
         valueInfo = arrInfo[0];
-        mValueText.text = valueInfo;
+        StartScroll(valueInfo);
+
+        if (mCurGameId.CompareTo("6") == 0 && arrInfo.Length >= 2)
+        {
+            if (UIGame6Root.Get() != null)
+            {
+                UIGame6Root.Get().ShowNotice(arrInfo[1]);
+            }
+        }
+        else if (mCurGameId.CompareTo("30") == 0)
+        {
+            if (UIGame30Root.Get() != null)
+            {
+                UIGame30Root.Get().SetRank(LobbyManager.GetInstance().GetGame30LotteryNum());
+            }
+            // The stored lottery number is reset even when no game 30 root exists.
+            LobbyManager.GetInstance().SetGame30LotteryNum(0);
+        }
+    }
+
+    /// <summary>
+    /// Shows the marquee and scrolls the text across it ScrollLoops times. OnTweenFinish runs once
+    /// after the last pass.
+    /// </summary>
+    private void StartScroll(string text)
+    {
+        showRoot.SetActive(true);
+        mValueText.text = text;
         // For a 300-unit-wide text, the travel distance is 832 units. At 60 units per second that
         // takes about 13.9 s per pass, moving from x 480 to -352. OnComplete runs after all three
         // loops.
@@ -163,24 +224,7 @@
         float fSpeed = 60f;
         Debug.LogError("fTotalWidth:" + mValueText.preferredWidth);
         mValueText.rectTransform.localPosition = new Vector3(480f, mValueText.rectTransform.localPosition.y, mValueText.rectTransform.localPosition.z);
-        mValueText.rectTransform.DOLocalMoveX(480f - fTotalWidth, fTotalWidth / fSpeed).SetEase(Ease.Linear).SetLoops(3).OnComplete(OnTweenFinish);
-
-        if (mCurGameId.CompareTo("6") == 0 && arrInfo.Length >= 2)
-        {
-            if (UIGame6Root.Get() != null)
-            {
-                UIGame6Root.Get().ShowNotice(arrInfo[1]);
-            }
-        }
-        else if (mCurGameId.CompareTo("30") == 0)
-        {
-            if (UIGame30Root.Get() != null)
-            {
-                UIGame30Root.Get().SetRank(LobbyManager.GetInstance().GetGame30LotteryNum());
-            }
-            // The stored lottery number is reset even when no game 30 root exists.
-            LobbyManager.GetInstance().SetGame30LotteryNum(0);
-        }
+        mValueText.rectTransform.DOLocalMoveX(480f - fTotalWidth, fTotalWidth / fSpeed).SetEase(Ease.Linear).SetLoops(ScrollLoops).OnComplete(OnTweenFinish);
     }
 
     // Use this for initialization
@@ -194,10 +238,26 @@
 
     void OnDestroy()
     {
+        mLocalQueue.Clear();
         mValueText = null;
     }
 
+    /// <summary>
+    /// Queues a message from game code for the marquee. It skips the game id and table checks and
+    /// the '^' handling, is shown exactly as given, and plays before waiting lobby broadcasts. A
+    /// null or blank message is ignored. When more than MaxLocalMessages wait, the oldest waiting
+    /// ones are dropped. If nothing is scrolling, the message starts at once.
+    /// </summary>
     public void pushMarquee(string message)
     {
+        if (message == null || message.Trim().Length == 0)
+            return;
+
+        mLocalQueue.Enqueue(message);
+        while (mLocalQueue.Count > MaxLocalMessages)
+            mLocalQueue.Dequeue();
+
+        if (!bPlaying && mValueText != null)
+            CheckBroadCastQueue();
     }
 }
